An activity request can carry a template, a workflow and a parent activity id all at once. Today the parent is looked for only in the template. If it belongs to the workflow instead, construction fails with "Unable to find activity", even though the request names the very workflow that holds it. Such a request should produce a sub-activity under that workflow parent. The template should keep its preference: a parent it does contain still wins, and so does a request with no parent id. An id found in neither place should fail with the same message as now.

Construct tests activity.Template before activity.Workflow, and the workflow branch hangs off an else if. Once a template is present, the workflow on the same request is never consulted. That is a sensible default for deciding where a new top-level activity goes, but it also decides where the parent activity is searched for, and there it is too strict. The parent id is looked up with FindActivityById on the template alone, and a null result leads straight to an ApplicationException.

The gap shows when the request carries both containers and the parent lives in the workflow. Take a template with Uri 10, a workflow with Uri 20 and a ParentActivityId of 7, where only the workflow has an activity 7. The present lines open template 10, get null for 7 and throw "Unable to find activity 7." The information needed to succeed is in the request, but the workflow is ignored. With the new lines, the null result plus a non-null Workflow sends the request on to workflow 20, which finds activity 7 and returns the result of its NewSubActivity.

I want the fallback to be narrow. It belongs right after the template lookup, inside the block that has already established that a parent id is present, and it applies only when the lookup gives null and a workflow was supplied. A parent that the template does contain never reaches it, so the same id existing in both containers still resolves to the template. A request with both containers and no parent id does not enter that block at all, so it keeps getting a template activity.

Swapping the order of the two branches would be shorter, but it would quietly move every request carrying both containers over to the workflow, including those that work today. Deciding up front which container owns the parent would mean opening both every time, although the workflow only matters once the template lookup has come back empty. Trying the template and then the workflow keeps the existing preference and does extra work only on a path that currently ends in an exception.

The workflow branch already does exactly what the fallback needs: it opens the workflow, finds the parent, throws if it is absent and otherwise creates the sub-activity. Rather than write that a second time inside the template branch, I move it into a private method, ConstructInWorkflow, and call it from both places. It takes the service model activity itself, so the parent id keeps its own type and the wrapper check travels with the code. Its return type is TrimMainObject, the same SDK type Construct returns, which avoids assuming anything about what the lookup calls return. A request with only a workflow goes through the same statements as before.

Failure stays recognisable. If activity 7 is in neither container, the exception now comes from the workflow lookup, but its type and text are the same: an ApplicationException reading "Unable to find activity 7." With a template and no workflow, the new condition is false and the existing throw in the template branch still runs. A request with neither container still ends in the ObjectRequiredException.

One edge differs slightly. If the template lacks the parent and the workflow Uri is itself invalid, opening the workflow probably raises an SDK error in place of the message about the activity id. That request fails today as well, and an error about the bad workflow is arguably closer to the cause, so I leave it alone. Three comments also need care: the one promising a template activity whenever both are set and the one saying an id not found in this container stops construction both stop being wholly true, and the file header should mention the second search.

Tests should pin down the order as much as the new success. With both containers set, I would cover a parent only in the workflow, a parent id present in both, a parent in neither, and no parent id at all. The second and fourth must stay with the template, and the third must keep its message. A workflow-only request, with and without a parent, guards the moved code.

@@ -1,7 +1,8 @@
 /*
  * Builds a new SDK activity by asking its owning template or workflow to create it, preferring a
  * template when both are set and failing when neither is. A given parent activity id makes the
- * result a sub-activity of that parent.
+ * result a sub-activity of that parent. When both are set and the template has no such parent, the
+ * workflow is searched for it as well.
  */
 using IXVEVO.GARROLOR.SDK;
 using IXVEVO.GARROLOR.ServiceModel;
@@ -25,7 +26,7 @@
 			var activity = trimObject as IXVEVO.GARROLOR.ServiceModel.Activity;
 
 			// Template is checked first, so a request carrying both a template and a workflow gets
-			// a template activity.
+			// a template activity, unless its parent activity is found only in the workflow.
 			if (activity.Template != null)
 			{
 				var upper = new WorkflowTemplate(database, activity.Template.Uri);
@@ -34,8 +35,14 @@
 				if (activity.ParentActivityId != null && activity.ParentActivityId.Value.HasValue)
 				{
 					var parentActivity = upper.FindActivityById(activity.ParentActivityId.Value.Value);
-					// An id not found in this container stops construction with an
-					// ApplicationException naming the id.
+					// A parent missing from the template may still belong to the workflow, so that is
+					// searched next when the request carries one.
+					if (parentActivity == null && activity.Workflow != null)
+					{
+						return ConstructInWorkflow(database, activity);
+					}
+					// An id that cannot be found stops construction with an ApplicationException
+					// naming the id.
 					if (parentActivity == null)
 					{
 						throw new System.ApplicationException(string.Format("Unable to find activity {0}.", activity.ParentActivityId.Value));
@@ -46,22 +53,28 @@
 			}
 			else if (activity.Workflow != null)
 			{
-				var upper = new IXVEVO.GARROLOR.SDK.Workflow(database, activity.Workflow.Uri);
-				if (activity.ParentActivityId != null && activity.ParentActivityId.Value.HasValue)
-				{
-					var parentActivity = upper.FindActivityById(activity.ParentActivityId.Value.Value);
-					if (parentActivity == null)
-					{
-						throw new System.ApplicationException(string.Format("Unable to find activity {0}.", activity.ParentActivityId.Value));
-					}
-					return parentActivity.NewSubActivity();
-				}
-				return upper.NewActivity();
+				return ConstructInWorkflow(database, activity);
 			}
 			else
 			{
 				throw new ObjectRequiredException(database, IXVEVO.GARROLOR.SDK.BaseObjectTypes.WorkflowTemplate, (IXVEVO.GARROLOR.SDK.BaseObjectTypes)trimObject.TrimType);
 			}
 		}
+
+		// Creates the activity in the request's workflow, below the parent activity when one is given.
+		private static TrimMainObject ConstructInWorkflow(Database database, IXVEVO.GARROLOR.ServiceModel.Activity activity)
+		{
+			var upper = new IXVEVO.GARROLOR.SDK.Workflow(database, activity.Workflow.Uri);
+			if (activity.ParentActivityId != null && activity.ParentActivityId.Value.HasValue)
+			{
+				var parentActivity = upper.FindActivityById(activity.ParentActivityId.Value.Value);
+				if (parentActivity == null)
+				{
+					throw new System.ApplicationException(string.Format("Unable to find activity {0}.", activity.ParentActivityId.Value));
+				}
+				return parentActivity.NewSubActivity();
+			}
+			return upper.NewActivity();
+		}
 	}
 }
